The backtest page is only checked at one prize, 19.5, and only once per window. Nothing shows that the 中 prize feeds into the daily amounts and the 合计 row, as opposed to a figure that happens to match 19.5. Nothing shows either that a second 统计 run with other settings replaces the earlier day rows rather than keeping them. The setup steps are also spread across the existing test, so a new case would have to copy them. Please cover a round prize and a re-run with a changed prize, without loosening the existing backtest checks.

Today BacktestDailyTotals is the only place the backtest page is driven. It picks LSDM in Cbb_TJFN, types 19.5 into Txt_TJPrize, ticks Ckb_TJReset and sets Dtp_TJDataRange1 and Dtp_TJDataRange2 to yesterday and today, all in one Ui block, then calls Run on Btn_TJRefresh. Later, inside another Ui block, it sets the two pickers the other way round before a third Run. Every check on the amounts therefore rests on the single prize 19.5.

The per-day arithmetic is spelled out in the test's own comment. LSDM stakes 5 notes of 2 元, so 10 a draw, and a hit pays the prize. Yesterday's row at 19.5 reads 9.500, -20.500, 40.000, -20.500. Those fit the best running balance, the worst running balance, the cost and the closing balance of the sequence hit, miss, miss, miss. Today's row reads 28.000, 0, 50.000, 28.000 for hit, hit, miss, hit, hit.

With only one prize, the figure 9.5 could come from some constant rather than from Txt_TJPrize. A second prize whose amounts differ in every money column would settle that. The values that come out of the same draws are easy to work out by hand, so the assertions stay checkable.

I take 20. A hit then nets 20 minus 10, which is 10. Yesterday runs +10, 0, -10, -20, so the row should start with the date, then 4,1,3, then 10.000, -20.000, 40.000, -20.000, then 3,3. Today, with the reset ticked, runs +10, +20, +10, +20, +30, so it should read 5,4,1, then 30.000, 0, 50.000, 30.000, then 1,1. The 0 matches the way 0 already shows on today's row at 19.5. The 合计 row at 19.5 takes the larger counts (5,4,3), the best and worst of the days (28.000, -20.500), the summed cost (90.000) and the summed closing balance (7.500). At 20 it should read 合计,5,4,3,30.000,-20.000,90.000,10.000,3,3. I assert only up to the 3,3 prefix, as the existing test does for the later rows, because the columns after it are not what the case is about.

The second gap is staleness. The existing test does run three times, but the third run uses an empty range, and that shows an empty grid, not a recomputed one. So the new case runs at 20, then runs again at 19.5 over the same two days. It then expects yesterday's row to start with 9.500,-20.500 and the 合计 row to carry 7.500 exactly as in the existing test. If the page kept old rows or appended the new ones, the counts or the values would differ. So the new case also asserts that the two runs together yield exactly six rows, three for each run. We know the grid holds three rows, because in the existing test result[3] is already the draw grid's count.

To avoid a third copy of the setup, I pull it into a static helper. It takes the window, the prize and the two days, makes the settings in one Ui call, and then calls Run on Btn_TJRefresh. The lambdas handed to Ui evidently must not capture locals. Run hands its button name and Tick its row number through the second string argument instead of closing over them, which suggests the delegate probably crosses into the window's AppDomain. So the helper packs the prize and the two days' ticks into that string with '|' and unpacks them with long.Parse and new DateTime on the other side. This needs no new import, and the dates keep their exact value with no culture in play.

A second small helper reads Egv_TJDataList1 row by row, using the existing Row, and joins the rows with '#' as the existing test already does.

I could have turned BacktestDailyTotals into a Theory over the prize. But its later steps depend on the 19.5 figures: the 6th-row lookup with Nm_TJFindXS, the draw grid's first row ending in 9.500,28.000,28.000, and the empty range. They would all need parallel data, and that is more churn than a separate Fact. I keep the existing test's assertions exactly as they are.

The existing test then uses the helper for its own setup and for the reversed range. That second use also re-picks LSDM and re-types 19.5 before setting the pickers to today then yesterday. Those are the values already in place, and the pickers are set in the same order as before: Dtp_TJDataRange1 to today first, then Dtp_TJDataRange2 to yesterday. So the run should behave as it does now. The only other difference is that the pickers are set in a separate Ui call after the selection check, rather than at the end of it. The row selection and Nm_TJFindXS are read before that, so result[4] still comes out as 6.

The empty-range read switches to the new row reader. It yields one row, the zeroed 合计, and I keep the "count:row" form, so result[5] is still "1:合计,0,…".

Edge cases. Row values containing '#' would break the join, but the existing test already relies on them not doing so. A prize such as 20 is typed as text, just like 19.5. Ckb_TJReset stays ticked in every run, so today starts from nothing in each case. The first refused run with no scheme selected is untouched, and so are the import check and the messages at the end.

@@ -89,6 +89,37 @@
                 return "";
             }, button);
             w.WaitFor((b, a) => Get<Button>(b, a).Enabled ? "ok" : "", button);
+        }
+
+        /// <summary>
+        /// Backtests LSDM from one day to another, a hit paying the prize and each day counted from
+        /// nothing, and waits for the page to be handed back.
+        /// </summary>
+        private static void Backtest(TestWindow w, string prize, DateTime from, DateTime to)
+        {
+            w.Ui((b, a) =>
+            {
+                string[] args = a.Split('|');
+                Pick(b, "Cbb_TJFN", "LSDM");
+                Get<TextBox>(b, "Txt_TJPrize").Text = args[0];
+                Get<CheckBox>(b, "Ckb_TJReset").Checked = true;
+                Get<DateTimePicker>(b, "Dtp_TJDataRange1").Value = new DateTime(long.Parse(args[1]));
+                Get<DateTimePicker>(b, "Dtp_TJDataRange2").Value = new DateTime(long.Parse(args[2]));
+                return "";
+            }, prize + "|" + from.Ticks + "|" + to.Ticks);
+            Run(w, "Btn_TJRefresh");
+        }
+
+        /// <summary>
+        /// The rows of the daily totals, the 合计 row last.
+        /// </summary>
+        private static string[] Days(TestWindow w)
+        {
+            return w.Ui((b, a) =>
+            {
+                DataGridView days = Get<DataGridView>(b, "Egv_TJDataList1");
+                return string.Join("#", Enumerable.Range(0, days.RowCount).Select(i => Row(days, i)));
+            }).Split('#');
         }
 
         [Fact]
@@ -134,16 +165,7 @@
                 // With no scheme to choose, and none chosen on the scheme page, the run is refused.
                 w.Ui((b, a) => { Get<DataGridView>(b, "Egv_SchemeList").ClearSelection(); Get<ComboBox>(b, "Cbb_TJFN").SelectedIndex = -1; return ""; });
                 Run(w, "Btn_TJRefresh");
-                w.Ui((b, a) =>
-                {
-                    Pick(b, "Cbb_TJFN", "LSDM");
-                    Get<TextBox>(b, "Txt_TJPrize").Text = "19.5";
-                    Get<CheckBox>(b, "Ckb_TJReset").Checked = true;
-                    Get<DateTimePicker>(b, "Dtp_TJDataRange1").Value = Day1;
-                    Get<DateTimePicker>(b, "Dtp_TJDataRange2").Value = Day2;
-                    return "";
-                });
-                Run(w, "Btn_TJRefresh");
+                Backtest(w, "19.5", Day1, Day2);
                 string totals = w.Ui((b, a) =>
                 {
                     DataGridView days = Get<DataGridView>(b, "Egv_TJDataList1"), draws = Get<DataGridView>(b, "Egv_TJDataList2");
@@ -153,13 +175,12 @@
                     days.Rows[0].Selected = true;
                     Get<NumericUpDown>(b, "Nm_TJFindXS").Value = 2;
                     rows.Add(string.Join(",", draws.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).Distinct()));
-                    // A range that ends before it starts holds no draw.
-                    Get<DateTimePicker>(b, "Dtp_TJDataRange1").Value = Day2;
-                    Get<DateTimePicker>(b, "Dtp_TJDataRange2").Value = Day1;
                     return string.Join("#", rows);
                 });
-                Run(w, "Btn_TJRefresh");
-                totals += "#" + w.Ui((b, a) => Get<DataGridView>(b, "Egv_TJDataList1").RowCount + ":" + Row(Get<DataGridView>(b, "Egv_TJDataList1"), 0));
+                // A range that ends before it starts holds no draw.
+                Backtest(w, "19.5", Day2, Day1);
+                string[] empty = Days(w);
+                totals += "#" + empty.Length + ":" + empty[0];
                 // Draws imported as Ckb_ImportCXG reads them replace the history in the draw
                 // fetcher, and the window reports them and frees the button.
                 w.Ui((b, a) =>
@@ -182,6 +203,29 @@
             Assert.Equal("1:合计,0,0,0,0,0,0,0,0,0,", result[5]);
             Assert.Contains("请选择一个方案进行统计！", result[6]);
             Assert.Contains("成功导入开奖数据【5】条！", result[6]);
+        }
+
+        [Fact]
+        public void BacktestTotalsFollowThePrizeAndARunReplacesTheLast()
+        {
+            string[] result = WithDraws(w =>
+            {
+                Backtest(w, "20", Day1, Day2);
+                string round = string.Join("#", Days(w));
+                // Run again with another prize: the days are counted anew, not kept from the last run.
+                Backtest(w, "19.5", Day1, Day2);
+                return round + "#" + string.Join("#", Days(w));
+            }).Split('#');
+            // Two runs of two days and a 合计 each.
+            Assert.Equal(6, result.Length);
+            // A hit now nets 20 - 10: yesterday +10 and three misses, today +10 +10 -10 +10 +10.
+            Assert.StartsWith(Day1.ToString("yyyy-MM-dd") + ",4,1,3,10.000,-20.000,40.000,-20.000,3,3,", result[0]);
+            Assert.StartsWith(Day2.ToString("yyyy-MM-dd") + ",5,4,1,30.000,0,50.000,30.000,1,1,", result[1]);
+            Assert.StartsWith("合计,5,4,3,30.000,-20.000,90.000,10.000,3,3,", result[2]);
+            // Back at 19.5 the totals are those of a first run.
+            Assert.StartsWith(Day1.ToString("yyyy-MM-dd") + ",4,1,3,9.500,-20.500,40.000,-20.500,3,3,", result[3]);
+            Assert.StartsWith(Day2.ToString("yyyy-MM-dd") + ",5,4,1,28.000,0,50.000,28.000,1,1,", result[4]);
+            Assert.StartsWith("合计,5,4,3,28.000,-20.500,90.000,7.500,3,3,", result[5]);
         }
 
         private static string Pages(TestWindow b)
